Every search term goes through the keyword parser, and the splitting step does more work than it needs to. It copies the input character by character into a scratch buffer, copies each word out again, collects the words in a list and then copies that list into an array that is walked once. The predicate itself starts in a default-sized buffer. Please cut this copying and these short-lived allocations so that building a search condition is cheaper. The resulting condition must stay identical for every input, including quoted phrases, unclosed quotes and typed asterisks.

The parser builds each word by appending one character at a time to `wordBuilder`, calling `ToString` at a word break, wrapping the result in a tuple and adding it to `results`. At the end `results.ToArray()` copies the whole list once more. `SearchManager` sends its search term through this class to fill an `NVarChar` parameter, so the work probably repeats for every search a user runs. I have no measurements. The case for the change is that the extra copies are plain to see and serve no purpose.

A word is almost always a contiguous piece of the input. The one exception is the asterisk, which the loop skips, so a word with an asterisk in its middle is not a straight slice. That means I can remember only where the current word starts and take a `Substring` when it ends, removing asterisks in the rare word that has one. `wordBuilder` then has no job left. The start index also takes over the role of `wordBuilder.Length > 0`: -1 means no word is in progress.

The delicate part is what starts a word. Today an asterisk adds nothing to `wordBuilder`, so input such as `**` never yields a term. If an asterisk could set the start index, that input would suddenly produce an empty term. So the asterisk branch stays without effect, and only other characters set the start. Every extracted slice therefore begins with a character that survives, and no word can become empty once its asterisks are gone. Whitespace inside quotes is appended today even when it comes first, so it must be able to start a word there too; otherwise a quoted phrase with a leading space would lose it.

Take `red do*or`. Today the loop appends `r`, `e`, `d`, emits `red` at the space, then appends `d`, `o`, `o`, `r` while passing over the asterisk, and the final flush emits `door`. With slices, the first word starts at 0 and ends at 3, giving `red`. The second starts at 4 and ends at the input length, 9, giving `do*or`, which becomes `door` once the asterisk is taken out. Both ways give the same two terms, both marked as not quoted.

For `"front door"` typed with its quotes, the opening quote finds no word in progress and just toggles the block flag. The word starts at index 1, the space at index 6 leaves it running, and the closing quote at index 11 ends it, giving `front door` marked as quoted. The flag is still read before it is toggled, so the marking does not shift. An unclosed quote still reaches the final flush with the flag set, as it does now.

`BuildFullTextCondition` only walks the terms in a `foreach`, so neither the list nor the array is needed. Turning `ParseKeywords` into an iterator hands over each term as it is found. Deferred execution is harmless here: the method is private, the null or whitespace check has already run before it is called, and I read `Keywords` into a local once at the start. I considered keeping the list and merely returning it without `ToArray`, but that would keep a collection nobody needs.

The output builder is created with the default capacity although the input length is a good lower guess for a typical result. I size it as the input length plus 32, which leaves room for the quotes, wildcards and implied operators of a handful of words. This is only an estimate; if a longer search exceeds it, the builder grows as before and the text is unaffected.

In the extraction helper I check for an asterisk before calling `Replace`, because turning the `Asterisk` constant into a string for every word would bring back a small allocation in the common case. Tests should pin the exact output for asterisks at the start, middle and end of a word, for input made only of asterisks, for a quoted phrase with leading whitespace, for a quote directly after a word, and for an unclosed quote.

@@ -53,9 +53,11 @@
             if (string.IsNullOrWhiteSpace(this.Keywords))
                 return null;
             
-            Tuple<string, bool>[] keywords = ParseKeywords();
-
-            StringBuilder builder = new StringBuilder();
+            IEnumerable<Tuple<string, bool>> keywords = ParseKeywords();
+
+            // Room for the input plus the quotes, asterisks and implied operators of a handful of
+            // words, so a usual search does not have to grow the buffer.
+            StringBuilder builder = new StringBuilder(this.Keywords.Length + 32);
 
             // Holds the operator seen since the last term; it is used by the next term and then
             // reset, so "a OR OR b" keeps only one OR.
@@ -113,7 +115,7 @@
         /// <summary>
         /// Splits the input into terms; Item2 is true when the term came from inside quotes.
         /// </summary>
-        private Tuple<string, bool>[] ParseKeywords() // word, explicit
+        private IEnumerable<Tuple<string, bool>> ParseKeywords() // word, explicit
         {
             // Documentation: https://msdn.microsoft.com/de-de/library/jj163343.aspx
             // contains is like match but on word level
@@ -125,14 +127,15 @@
             // NOT -> not
             // NEAR/proximity search -> https://msdn.microsoft.com/de-de/library/jj126206.aspx
 
-            StringBuilder wordBuilder = new StringBuilder(20);
-            var results = new List<Tuple<string, bool>>();
-
+            string input = this.Keywords;
+
+            // Index of the first character of the current word, or -1 while no word is in progress.
+            int wordStart = -1;
             bool isInExplicitBlock = false;
 
-            for (int i = 0; i < this.Keywords.Length; i++)
-            {
-                var current = this.Keywords[i];
+            for (int i = 0; i < input.Length; i++)
+            {
+                var current = input[i];
 
                 if (char.IsWhiteSpace(current))
                 {
@@ -141,13 +144,14 @@
                     if (isInExplicitBlock)
                     {
                         // whitespaces only permitted in explicit block
-                        wordBuilder.Append(current);
+                        if (wordStart < 0)
+                            wordStart = i;
                     }
-                    else if (wordBuilder.Length > 0)
+                    else if (wordStart >= 0)
                     {
                         // keyword break
-                        results.Add(new Tuple<string, bool>(wordBuilder.ToString(), isInExplicitBlock));
-                        wordBuilder.Clear();
+                        yield return new Tuple<string, bool>(ExtractWord(input, wordStart, i), isInExplicitBlock);
+                        wordStart = -1;
                     }
                 }
                 else if (current == QuotationMark)
@@ -155,12 +159,12 @@
                     // quotation mark
 
                     // check if a keyword is currently being built and if we are not in the explicit block yet
-                    if (wordBuilder.Length > 0)
+                    if (wordStart >= 0)
                     {
                         // A quote ends the current word at once, so abc"def" gives two terms, abc
                         // unquoted and def quoted.
-                        results.Add(new Tuple<string, bool>(wordBuilder.ToString(), isInExplicitBlock));
-                        wordBuilder.Clear();
+                        yield return new Tuple<string, bool>(ExtractWord(input, wordStart, i), isInExplicitBlock);
+                        wordStart = -1;
                     }
 
                     // Quotes toggle, so an unclosed quote makes the rest of the input one quoted
@@ -168,20 +172,30 @@
                     isInExplicitBlock = !isInExplicitBlock;
                 }
                 else if (current == Asterisk)
-                { }
-                else
-                {
-                    wordBuilder.Append(current);
+                {
+                    // Never starts a word, so a term cannot end up empty; ExtractWord drops the rest.
+                }
+                else if (wordStart < 0)
+                {
+                    wordStart = i;
                 }
             }
 
             // Flushes the last word; inside an unclosed quote it is still marked as quoted.
-            if (wordBuilder.Length > 0)
-            {
-                results.Add(new Tuple<string, bool>(wordBuilder.ToString(), isInExplicitBlock));
-            }
-
-            return results.ToArray();
+            if (wordStart >= 0)
+            {
+                yield return new Tuple<string, bool>(ExtractWord(input, wordStart, input.Length), isInExplicitBlock);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the word between start and end (exclusive) out of the input, without asterisks.
+        /// </summary>
+        private static string ExtractWord(string input, int start, int end)
+        {
+            string word = input.Substring(start, end - start);
+
+            return word.IndexOf(Asterisk) < 0 ? word : word.Replace(Asterisk.ToString(), string.Empty);
         }
 
         private static void AppendCondition(StringBuilder builder, string binaryOperator, string keyword, bool prefixSearch)
